The database tests never clean up after themselves. Each test creates a GUID-named folder under the system temp directory, copies the bundled testdb.db into it and writes rows, but nothing ever deletes that folder, so every run leaves four database copies behind. The tests also leave Application's streaming and persistent paths pointing at the last test's folder, so any later code in the same run reads the wrong location. After each test, the paths should be back to what they were and the folder should be gone. A test should prove this.

The constructor builds a fresh folder for every test. It combines Path.GetTempPath() with a new GUID, creates "streaming" and "persistent" under it, assigns both to Application.streamingAssetsPath and Application.persistentDataPath, and copies the bundled testdb.db into the streaming one. The folder name lives only in a local variable. Once the constructor returns, nobody holds it, and nothing deletes it. The class does not implement IDisposable, so xUnit has nothing to call when a test finishes.

There are two real consequences. First, the temp directory fills up. One run of the four facts leaves four folders. Each holds a copy of the bundled database, and the insert tests leave nine and eight PNG blobs in their persistent copies. Second, Application's two paths are static state. After the last test they still point at its folder. Any other test class that runs later in the same process and reads Application.persistentDataPath gets a leftover folder with this class's rows in it.

Consider a concrete run of UpdateRenamesRowNineAndDeleteRemovesRowEight. Today it ends with Application.persistentDataPath equal to <temp>/<guid>/persistent, which holds a testdb.db with ids 1 to 7 and 9. That folder stays on disk indefinitely. With the fix, once the test ends, both paths hold whatever they held before the constructor ran, and <temp>/<guid> no longer exists.

The natural fix in xUnit is to make the test class IDisposable. xUnit already creates one instance per test, as the constructor's comment says, and it calls Dispose on that instance after the test. For that to work, the folder has to become a field instead of a local. The constructor also has to capture the two Application paths before it overwrites them. I keep the previous values in two readonly fields, streamingBefore and persistentBefore, set just before the assignments.

In Dispose, I restore the paths first and delete the folder second. If the delete throws, for example because a database file is still open and the platform refuses to remove it, the paths are already back. The next test class is then not left pointing at a half-deleted folder. I delete recursively, and only if the directory exists, so a test that already removed part of the tree does not turn cleanup into a failure.

I considered an alternative the file almost suggests: one shared folder per class, reused across tests and deleted at the end. That would break the isolation the constructor comment promises, that each test "sees no other test's rows". Several tests rely on ids starting at 1, and a shared persistent copy would carry rows from one test into the next. Per-test folders with per-test cleanup keep that guarantee.

Another option is to swallow IOException in Dispose so a locked file never fails a test. I decide against it. Rows already closes its connection through using. If the scene's buttons leave a handle open, the delete failing is useful information, not noise. The buttons probably open and close their own connections, but that still has to be checked on a platform that locks open files.

An edge case remains. If the constructor throws after changing the paths, for instance because File.Copy cannot find the bundled file, xUnit does not call Dispose on an instance that never finished constructing. The paths would stay changed in that case. I capture the old values before any assignment, so the window is as small as it can be. A failing constructor already fails every test loudly, so I accept that.

Several comments become false or incomplete and need mending. The header says the constructor makes fresh folders but says nothing about removing them, so I add a sentence saying Dispose points the paths back and deletes the temporary folder. The constructor's comment about GUID-named folders also gains a clause saying Dispose removes them afterwards.

The fix needs a test of its own. Otherwise a later change could quietly drop the cleanup. Inside a running fact, I record the current Application paths, which belong to the test's own instance. Then I construct a second DatabaseTests, which moves the paths to a new folder, and note the new streaming and persistent paths. I run its InsertNineRows through Output.Of so the persistent copy really holds rows and file handles have been used. Then I dispose that second instance.

The asserts check three things. The second instance's streaming and persistent folders and their parent no longer exist. Application's two paths equal the values recorded before the second instance was built. The outer instance's own streaming testdb.db still exists, which shows that disposing one instance did not delete another instance's folder. The outer instance is disposed by xUnit afterwards as usual, so the new test also leaves nothing behind.

Nothing a caller relies on changes. The class keeps its name, every existing fact keeps its asserts, and Rows and InsertNineRows behave as before. The only additions are the IDisposable implementation and the new fact, and IDisposable comes from System, which the file already imports. Test outcomes for the existing four facts stay the same. The difference is what remains on disk and in Application's static paths once each of them finishes.

@@ -4,7 +4,9 @@
  * paths at them, and puts the bundled testdb.db in the streaming one. Rows opens the persistent
  * copy directly, so it sees what the buttons wrote. InsertNineRows calls CheckFileDB first, which
  * copies the bundled file across when it is missing. Output.Of keeps the buttons' console lines
- * out of the test log.
+ * out of the test log. Dispose, which xUnit calls after each test, points Application's two
+ * paths back to what they held before the constructor ran and deletes the temporary folder with
+ * everything the test wrote, so runs leave no database copies behind.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 using Xunit;
 
 /// <summary>test.cs's database buttons, on a scene set up as the engine would, in folders of the test's own.</summary>
-public class DatabaseTests
+public class DatabaseTests : IDisposable
 {
     /// <summary>
     /// The file shipped beside the test assembly. Tests only copy it, so it stays the reference
@@ -24,19 +26,41 @@
     /// </summary>
     readonly string bundled = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "StreamingAssets", "testdb.db");
     readonly string copy;
+    /// <summary>The test's own temporary folder, holding streaming and persistent. Dispose deletes it.</summary>
+    readonly string folder;
+    /// <summary>
+    /// Application's paths as they were before the constructor changed them. Dispose restores
+    /// them, so no later code is left reading this test's folders.
+    /// </summary>
+    readonly string streamingBefore;
+    readonly string persistentBefore;
     readonly test scene = new test { tex2d = new List<Texture2D>() };
 
     public DatabaseTests()
     {
         // xUnit creates a new class instance for every test, so each test gets its own GUID-named
-        // folders and sees no other test's rows.
-        string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        // folders and sees no other test's rows. Dispose removes them again afterwards.
+        folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        streamingBefore = Application.streamingAssetsPath;
+        persistentBefore = Application.persistentDataPath;
         Application.streamingAssetsPath = Directory.CreateDirectory(Path.Combine(folder, "streaming")).FullName;
         Application.persistentDataPath = Directory.CreateDirectory(Path.Combine(folder, "persistent")).FullName;
         File.Copy(bundled, Path.Combine(Application.streamingAssetsPath, "testdb.db"));
         copy = Path.Combine(Application.persistentDataPath, "testdb.db");
         // The first image's texture is the picture the inserts are expected to store, as its PNG.
         scene.images = new[] { new Image { sprite = test.TexturetoSprite(new Texture2D(4, 4)) }, new Image() };
+    }
+
+    /// <summary>
+    /// Puts Application's paths back first, so they are restored even if the folder cannot be
+    /// deleted, then removes the test's folder and all it holds.
+    /// </summary>
+    public void Dispose()
+    {
+        Application.streamingAssetsPath = streamingBefore;
+        Application.persistentDataPath = persistentBefore;
+        if (Directory.Exists(folder))
+            Directory.Delete(folder, true);
     }
 
     /// <summary>Each row's id, username, total and pict, in id order.</summary>
@@ -126,4 +150,25 @@
         Output.Of(scene.testcopy);
         Assert.Equal(File.ReadAllBytes(bundled), File.ReadAllBytes(Path.Combine(Application.streamingAssetsPath, "copytestdb.db")));
     }
+
+    [Fact]
+    public void DisposeRemovesTheFoldersAndRestoresThePaths()
+    {
+        // A second instance moves the paths to folders of its own and writes rows there. Disposing
+        // it should delete those folders and hand the paths back to this test's instance, whose
+        // own folder must survive.
+        string streamingBefore = Application.streamingAssetsPath;
+        string persistentBefore = Application.persistentDataPath;
+        var other = new DatabaseTests();
+        string otherStreaming = Application.streamingAssetsPath;
+        string otherPersistent = Application.persistentDataPath;
+        Output.Of(other.InsertNineRows);
+        other.Dispose();
+        Assert.False(Directory.Exists(otherStreaming));
+        Assert.False(Directory.Exists(otherPersistent));
+        Assert.False(Directory.Exists(Path.GetDirectoryName(otherStreaming)));
+        Assert.Equal(streamingBefore, Application.streamingAssetsPath);
+        Assert.Equal(persistentBefore, Application.persistentDataPath);
+        Assert.True(File.Exists(Path.Combine(Application.streamingAssetsPath, "testdb.db")));
+    }
 }
